Fetching water runs slower than its ten-second pace. Whenever a tick carries the countdown past zero, the extra time is thrown away, so the real interval stretches with the tick length. A tick longer than ten seconds still yields only one water. People at a bank or a well should gather at the same average rate whatever the tick size, and a long tick should yield every water it has paid for. Gathering must still stop as soon as the resource slots are full, and a request for a single water must still give exactly one.

The state counts down TimeLeft by the tick's timeStep and, once it is at or below zero, creates one water resource, stores it on the human, sets TimeLeft back to 10.0f and reports the water to the KnowledgeManager. That assignment is the cause of the problem. By the time it runs, TimeLeft is usually somewhat negative, and the negative part is time the human has already spent working. Overwriting it with a flat ten discards that time, so each water costs ten seconds plus whatever the last tick overshot.

A step of 4 seconds shows it. TimeLeft goes 10, 6, 2, -2, and the third tick produces a water and resets to 10. The next water needs three more ticks, so the human gets one every 12 seconds instead of every 10. If the surplus is kept, the third tick leaves TimeLeft at 8, the fourth brings it to 4 and the fifth to 0, which satisfies the existing at-or-below-zero comparison. The second water then arrives at 20 seconds, exactly where the ten-second pace puts it.

The second half of the problem is that the check is a plain if. With a step of 25 seconds from a fresh countdown, TimeLeft becomes -15, one water is made and the clock returns to 10. Two full periods have passed and the human has half of what is due. Under the new lines the same step takes TimeLeft from -15 to -5 with the first water, then to 5 with the second, and the loop ends there. Two waters are stored and 5 seconds remain before the third, provided there was room for both and more than one was asked for.

So there are two changes to the clock: add the period instead of assigning it, and repeat while the countdown is still at or below zero. Neither is enough alone. Adding without looping would leave TimeLeft at -5 after that long step, and the debt would be paid off one water per tick, however short the following ticks were. Looping with the flat reset would never go round twice, because the reset always makes TimeLeft positive.

I also consider computing how many periods fit into the step and creating that many resources at once. It looks tidy, but the stopping rule depends on the human's slots, and anySpaceLeft only gives a meaningful answer after each item has been stored. Working out a count up front would mean knowing the free slots, and nothing here offers that number. Going one water at a time and asking after each one keeps the existing rule as it is and cannot overfill the human by catching up.

The stopping rule needs the most care once there is a loop. Today setIdle is the last thing the tick does, so nothing depends on what happens to the state afterwards. Inside a loop, another pass after setIdle would keep handing out water to a human who has stopped working, and setIdle probably replaces this state on the being as well. The tick therefore returns straight after setIdle. Any surplus left at that moment is dropped, which is right, because the human is no longer extracting.

The single-water request matters in practice: the drinking rule asks the structure for one water only, while the resource-gathering rule and the extraction task ask for several or use a bank. With MultipleResources false the check after the first water is true regardless of free slots, so even a 25-second step gives one water and then idle. The bank path leaves MultipleResources at its default of true, so it gains the same catch-up as a well with several waters requested.

The loop always ends in ordinary play. Each pass either raises TimeLeft by ten seconds, and so moves it towards being positive, or finds the human finished and returns. A very large step simply fills the slots and stops there. A step that lands exactly on zero behaves as it does now: one water, and a countdown of a full ten seconds for the next.

Within one water the sequence stays create, store, report, then the check for being finished. The one thing that moves is the countdown, which is now topped up before the resource is created instead of between storing and reporting. I do that so the clock is already consistent when the knowledge system is told about the water. I do not expect the creation or storing code to look at this private state, so the move should go unnoticed.

The value 10.0f is written in both initState overloads as well as in the tick. Since the amount added back now has to equal the amount the countdown starts from, I give it one name, ExtractionTime, and use it in all three places. Creating a water and deciding whether the human is finished each become a small private method, which leaves the loop readable as clock handling and gives the two rules a place for their own explanation.

TimeLeft is part of the save state, so I leave its name, type and meaning alone and add no field beside it. After a tick that does not end the state, its value is above zero and at most ten, the same range the present lines leave behind. A game saved halfway through a countdown therefore resumes correctly, and no separate surplus has to be stored, because the shortened countdown already holds it. The comments on the field and at the head of the class do need to say that the surplus carries over.

A test should drive the tick with fixed steps and count the waters. Steps of 4 seconds should give the first water on the third tick and the second on the fifth. One step of 25 seconds with ample room should give two and leave 5 seconds on the clock. The same step should give one water and an idle human when a single water is requested, and again when only one slot is free. A step of exactly 10 should give one water, which guards the comparison at zero.

@@ -1,8 +1,11 @@
 /*
  * Runs a human fetching water from either a bank or a structure, depending on which create
- * overload is used. Every 10 seconds of ticks it creates one water resource, stores it and reports
- * it. It then returns the human to idle when the resource slots are full or when only one resource
- * was asked for. On the structure path the human is placed at the structure's next anchor and is
+ * overload is used. For every 10 seconds of ticks it creates one water resource, stores it and
+ * reports it. Time that a tick spends beyond the end of a countdown counts towards the next
+ * resource, so the average pace does not depend on the tick length, and one long tick can give
+ * several resources. After each resource it checks whether the resource slots are full or only one
+ * resource was asked for, and if so returns the human to idle and drops the time that is left over.
+ * On the structure path the human is placed at the structure's next anchor and is
  * registered as a targeter of the structure, from onFirstInit until destroy. No bank amount is
  * reduced here.
  */
@@ -14,6 +17,12 @@
 	public class BeingStateExtractingWater : BeingState {
 		private ResourceType mWaterResourceType;
 		private ExtractingSaveState mExtractingWaterSaveState = new ExtractingSaveState();
+
+		/// <summary>
+		/// Seconds of work that one water resource costs. The countdown starts from this value and
+		/// is topped up by the same value for every resource extracted.
+		/// </summary>
+		private const float ExtractionTime = 10.0f;
 
 		public BeingStateExtractingWater() {
 			mSaveState.DerivedState = mExtractingWaterSaveState;
@@ -37,13 +46,13 @@
 		/// </summary>
 		public void initState(BankRef bank) {
 			mExtractingWaterSaveState.Bank = bank;
-			mExtractingWaterSaveState.TimeLeft = 10.0f;
+			mExtractingWaterSaveState.TimeLeft = ExtractionTime;
 		}
 		
 		public void initState(Structure structure, bool multipleResources) {
 			// The structure is kept in the save state as an EntityRef.
 			mExtractingWaterSaveState.Structure = new EntityRef<Structure>(structure);
-			mExtractingWaterSaveState.TimeLeft = 10.0f;
+			mExtractingWaterSaveState.TimeLeft = ExtractionTime;
 			mExtractingWaterSaveState.MultipleResources = multipleResources;
 		}
 
@@ -89,25 +98,51 @@
 			Human human = (Human)mBeing;
 			mExtractingWaterSaveState.TimeLeft -= timeStep;  
 			
-			if (mExtractingWaterSaveState.TimeLeft <= 0.0f) {
-				Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(mWaterResourceType, mBeing.getPosition());
-				human.storeItem(resource, SlotType.Count);
-				mExtractingWaterSaveState.TimeLeft = 10.0f;
-				TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(mWaterResourceType, mBeing.getPosition());
-				
-				// With MultipleResources false the state ends after the first water resource.
-				if (!human.anySpaceLeft(SlotType.Resource) || !mExtractingWaterSaveState.MultipleResources) {
+			// A long tick can cover several extractions, so this repeats until the countdown is
+			// positive again or the human is finished.
+			while (mExtractingWaterSaveState.TimeLeft <= 0.0f) {
+				// The time is added, not reset, so that the part of the tick that went past zero
+				// counts towards the next resource.
+				mExtractingWaterSaveState.TimeLeft += ExtractionTime;
+				extractWater(human);
+
+				if (isExtractionFinished(human)) {
+					// The human stops working here, so any time still owed is dropped and no
+					// further resource may be extracted.
 					human.setIdle();
+					return;
 				}			
 			}
 		}
 		
+		/// <summary>
+		/// Creates one water resource at the human's position, stores it and reports it. The
+		/// countdown is left to the caller.
+		/// </summary>
+		private void extractWater(Human human) {
+			Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(mWaterResourceType, human.getPosition());
+			human.storeItem(resource, SlotType.Count);
+			TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(mWaterResourceType, human.getPosition());
+		}
+
+		/// <summary>
+		/// Has to be asked after every single resource, since each one stored can take the last
+		/// free slot.
+		/// </summary>
+		private bool isExtractionFinished(Human human) {
+			// With MultipleResources false the state ends after the first water resource.
+			if (!mExtractingWaterSaveState.MultipleResources) {
+				return true;
+			}
+			return !human.anySpaceLeft(SlotType.Resource);
+		}
+
 		public override string getTargetDescription() {
 			return mWaterResourceType.getName();
 		}
 
 		private class ExtractingSaveState {
-			public float			TimeLeft;					// Time left until the next resource is extracted
+			public float			TimeLeft;					// Time left until the next resource is extracted, already shortened by any surplus from the previous one
 			public BankRef 		Bank;						// Reference to the bank
 			public EntityRef<Structure> Structure;			// Structure the being is fetching water from
 			public bool			MultipleResources = true;	// Whether the being keeps fetching water after the first resource
